Copying an AudioSource through the proxy loses anything shaped by a distance curve. A source in Custom rolloff mode hands over the mode but not its curve, so the target fades along whatever curve it had before. Spread, spatial blend and reverb zone mix drawn as curves arrive as one number.

Copy and paste should carry these four curves, and snapshots that differ only in them should no longer compare equal. Sources without such curves should copy and compare as they do today, and snapshots saved earlier must still paste, leaving the curves they lack alone.

The snapshot is a flat list of values. On the way in, rolloffMode, minDistance, maxDistance and spread are read from the component, and on the way out the same four are assigned to the target. The header counts sixteen settings in all, and none of the fields next to spread can hold a curve. For most sources that is enough, but AudioRolloffMode.Custom only says "follow the curve stored on this source", and that curve never enters the proxy.

Take a source in Custom mode with minDistance 1, maxDistance 500 and a rolloff curve with keys (0, 1), (0.5, 0.2) and (1, 0). Paste it onto a source whose own custom curve has keys (0, 1) and (1, 1). Under the present lines the target ends up with mode Custom, distances 1 and 500, and still its flat curve, so it plays at full level across the whole range. With the curve carried along, the target gets the three keys and falls to 0.2 halfway out, as the source does.

The other three curves fail more quietly. Unity lets spread, spatial blend and reverb zone mix vary with distance, while the matching properties are plain floats. Reading audioSource.spread from a source with a two-key spread curve gives one number, and assigning that number to the target probably replaces its curve with a constant. The shape is lost without any error. Since AudioSourceCurveType has exactly these four members, handling all of them closes the gap, whereas fixing rolloff alone would leave the same surprise in three neighbouring settings.

GetCustomCurve and SetCustomCurve are the natural way in, as they belong to the same component and the same Unity library. I keep the curves as four more public AnimationCurve fields beside the floats, which Unity can serialize like the rest. Replacing the floats with curves would be tidier in theory, but other code may read or set the spread field, and saved snapshots already contain it. Adding fields leaves both alone. If some other serializer handles these proxies, its support for AnimationCurve still has to be checked.

Order matters on paste. If assigning spread flattens the spread curve, a curve written earlier would be wiped out by the float that follows. So all four curve writes go after the last float assignment. That placement also puts the rolloff curve after rolloffMode and maxDistance, so the target is already in its final mode when the curve arrives.

I do not want a curve to overrule a float without need. A source with a plain constant spread probably still reports a curve with a single key. If I stored that and pasted it last, a caller who copies, changes spread on the proxy and then pastes would see the change undone. So for the three float-backed settings I keep a curve only when it has at least two keys; otherwise the field becomes null and the float decides, as now. Where a real curve exists, it does win over a changed float, which is the point of keeping it. Rolloff has no float behind it, so even a one-key rolloff curve is kept.

The rolloff curve is read only when the captured mode is Custom. A logarithmic source may still hold a dormant curve, and recording it would make two logarithmic sources unequal over something nobody hears, besides overwriting a dormant curve on the target. Assigning null in the other case also matters when a proxy is reused: a second copy must not leave the previous source's curve in the field.

Snapshots saved before this change have no curve data. Depending on how they load, the new fields are null or an empty AnimationCurve, so the write helper skips both, and the target receives just its old settings. The comparison treats null and empty as the same for the same reason: a snapshot that has been through serialization should still equal a fresh one. An older snapshot in Custom mode will differ from a new one of the same source, because the older one really does not know the curve.

Equality has to follow, since the present return expression checks the bools, priority, rolloffMode, the distances and the other floats only. Two snapshots in Custom mode with distances 1 and 500, one using the three-key curve above and the other the flat one, give true today if the remaining fields match; they should give false. I would rather not lean on AnimationCurve.Equals, because whether it compares by content depends on the Unity version. Comparing key count, both wrap modes and then each Keyframe by value is explicit. Keyframe is a struct, so its Equals takes in tangents as well as time and value, and it stays as exact as the float checks.

Tests should pin the three-key rolloff round trip, a two-key spread curve surviving the float assignment, and a constant spread still obeying a value changed on the proxy between copy and paste. A proxy reused from a Custom source to a logarithmic one should end with no rolloff curve. For equality, I would cover separately loaded but identical curves, curves differing in one key, and null against empty.

@@ -1,5 +1,6 @@
 /*
- * Snapshots sixteen AudioSource settings into serializable fields and writes them back.
+ * Snapshots sixteen AudioSource settings, and the distance curves that shape four of them, into
+ * serializable fields and writes them back.
  * CopyComponentValuesIntoProxy reads them from one component, and PasteProxyValuesIntoComponent
  * applies them to another. Equals compares two snapshots field by field. The clip and mixer output
  * are not among the copied settings.
@@ -27,6 +28,11 @@
     public float minDistance;
     public float maxDistance;
     public float spread;
+    // Null or empty when the source has no such curve, and in snapshots saved without curves.
+    public AnimationCurve rolloffCurve;
+    public AnimationCurve spatialBlendCurve;
+    public AnimationCurve reverbZoneMixCurve;
+    public AnimationCurve spreadCurve;
 
     public override Component CopyComponentValuesIntoProxy(Component c) {
         // The cast throws InvalidCastException when c is a different component type.
@@ -47,6 +53,11 @@
         minDistance = audioSource.minDistance;
         maxDistance = audioSource.maxDistance;
         spread = audioSource.spread;
+        // The rolloff curve is only in use in Custom mode; otherwise it is not part of the snapshot.
+        rolloffCurve = rolloffMode == AudioRolloffMode.Custom ? audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff) : null;
+        spatialBlendCurve = ReadVaryingCurve(audioSource, AudioSourceCurveType.SpatialBlend);
+        reverbZoneMixCurve = ReadVaryingCurve(audioSource, AudioSourceCurveType.ReverbZoneMix);
+        spreadCurve = ReadVaryingCurve(audioSource, AudioSourceCurveType.Spread);
         // Returns the same component it read; nothing is written into it.
         return audioSource;
     }
@@ -71,15 +82,24 @@
         audioSource.minDistance = minDistance;
         audioSource.maxDistance = maxDistance;
         audioSource.spread = spread;
+        // Curves go last, because assigning one of the floats can flatten its curve.
+        WriteCurve(audioSource, AudioSourceCurveType.CustomRolloff, rolloffCurve);
+        WriteCurve(audioSource, AudioSourceCurveType.SpatialBlend, spatialBlendCurve);
+        WriteCurve(audioSource, AudioSourceCurveType.ReverbZoneMix, reverbZoneMixCurve);
+        WriteCurve(audioSource, AudioSourceCurveType.Spread, spreadCurve);
         return audioSource;
     }
 
     /// <summary>
     /// Float fields use exact Equals, so a volume of 0.5 and one of 0.5000001 make two proxies
-    /// unequal; rolloffMode compares by enum value.
+    /// unequal; rolloffMode compares by enum value. Curves compare key by key.
     /// </summary>
     public bool Equals(AudioSourceProxy other) {
         if (other == null)
+            return false;
+        if (!CurvesEqual(rolloffCurve, other.rolloffCurve) || !CurvesEqual(spatialBlendCurve, other.spatialBlendCurve))
+            return false;
+        if (!CurvesEqual(reverbZoneMixCurve, other.reverbZoneMixCurve) || !CurvesEqual(spreadCurve, other.spreadCurve))
             return false;
         return mute.Equals(other.mute) && bypassEffects.Equals(other.bypassEffects) && bypassListenerEffects.Equals(other.bypassListenerEffects) && (bypassReverbZones.Equals(other.bypassReverbZones) && playOnAwake.Equals(other.playOnAwake)) && (loop.Equals(other.loop) && priority.Equals(other.priority) && (volume.Equals(other.volume) && pitch.Equals(other.pitch)) && (spatialBlend.Equals(other.spatialBlend) && reverbZoneMix.Equals(other.reverbZoneMix) && (dopplerLevel.Equals(other.dopplerLevel) && rolloffMode.Equals(other.rolloffMode)))) && (minDistance.Equals(other.minDistance) && maxDistance.Equals(other.maxDistance) && spread.Equals(other.spread));
     }
@@ -88,4 +108,35 @@
         // A null argument or an object of another type gives false.
         return Equals(obj as AudioSourceProxy);
     }
+
+    // A curve with fewer than two keys is a constant, which the matching float already carries,
+    // so it is dropped and the float alone decides the value on paste.
+    private static AnimationCurve ReadVaryingCurve(AudioSource audioSource, AudioSourceCurveType type) {
+        AnimationCurve curve = audioSource.GetCustomCurve(type);
+        if (curve == null || curve.length < 2)
+            return null;
+        return curve;
+    }
+
+    // Leaves the target's curve alone when the snapshot holds none.
+    private static void WriteCurve(AudioSource audioSource, AudioSourceCurveType type, AnimationCurve curve) {
+        if (curve != null && curve.length > 0)
+            audioSource.SetCustomCurve(type, curve);
+    }
+
+    // Null and empty count as equal, since serialization can turn one into the other.
+    private static bool CurvesEqual(AnimationCurve a, AnimationCurve b) {
+        int keyCount = a == null ? 0 : a.length;
+        if (keyCount != (b == null ? 0 : b.length))
+            return false;
+        if (keyCount == 0)
+            return true;
+        if (a.preWrapMode != b.preWrapMode || a.postWrapMode != b.postWrapMode)
+            return false;
+        for (int i = 0; i < keyCount; i++) {
+            if (!a[i].Equals(b[i]))
+                return false;
+        }
+        return true;
+    }
 }
